Rebuilding the system tree loses the user's place. RebuildSystemTree comes back with nothing reselected, and a filter typed as "pu*mp?" turns into "pu%mp_" in the top label. Changing the filter does restore the selection, but only to the selected system or its classification. If that classification is gone too, nothing usable is selected.

After either a rebuild or a filter change, the user should be back on the same item, or on the nearest level above it that is still in the tree. The top label should always show the filter as the user typed it.

There are two ways to refill this tree after it has been constructed, and they have drifted apart. SetFilter trims the text, stores a wildcard form, remembers what was selected, rebuilds and then tries to reselect. RebuildSystemTree clears, rebuilds with the stored filter and stops there. Its own comment admits that it restores no selection and shows the wildcard form in the label. For a user, both are the same event, the tree being filled again, so the difference looks like a fault.

The label problem comes from where the text lives. SetFilter keeps the trimmed text only in a local, cText, and writes the mapped form into the field cFilter. Once SetFilter returns, the typed text is gone, and RebuildSystemTree can only append this.cFilter. With " pu*mp? " as input, SetFilter labels the top with the project name, the filter caption and "pu*mp?". A later RebuildSystemTree gives the same label ending in "pu%mp_".

I could map the stored form back, turning % into * and _ into ?, but that is not a true inverse. A user who types "a_b" has that underscore stored unchanged, and mapping back would show "a?b", which was never typed. Keeping the trimmed text in a second field, cFilterText, next to cFilter is simple and exact. The query keeps using cFilter, so what the factories receive does not change.

For the selection, SetFilter today keeps at most two codes: the system's StrId and its ParentStrId, or just the item's own StrId when it is not a system. After the rebuild it expands the parent, looks for the system with GetItemAttributes, and falls back to the parent. That fallback is never checked. If the classification has dropped out as well, which a narrow filter probably causes, SelectItem is asked for a code the tree does not hold.

Copying that block into RebuildSystemTree would carry the weakness along and leave two copies to keep in step. I prefer to read the whole path from the selected item up to the top before the tree is cleared, and afterwards select the first code on that path that still exists. The two-code case falls out of this: the system first, then its classification, and only then the levels above. The top item is on the path too, so when every classification above the selection is gone the user should still land on the project.

Reading the path uses GetSelectedItem and then GetParentItem, repeated until it yields an empty value. I store StrId strings rather than the level items themselves, because ClearTreeView may well dispose of what the tree holds. The strings are also what the present code carries across the rebuild. For a system, the code of its tree parent should be the same as its ParentStrId, since the systems hang under their classification. That is worth one check against a real project.

One step has to stay special. The systems of a classification load only when it opens, so after a rebuild the system cannot be found until its classification is expanded. The present code does this, and I keep it, but only for a selected system and only when its classification is still there. Expanding the parent of every kind of item would be simpler to write. It could, however, open the top item through the same loading route that serves classifications, and I do not want to find out what that does.

Take a system with code "S12" under classification "C4", which hangs under the top item. Today RebuildSystemTree leaves neither selected. With the new code the path is "S12", "C4" and the top code; "C4" is expanded, "S12" is found and selected. If a filter hides the system but keeps "C4", both the present SetFilter and the new one end on "C4". If "C4" is gone too, today's SetFilter asks for "C4" anyway, while the new one moves on and selects the top item.

An empty selection needs a decision. Today SetFilter then calls SelectItem with the symbol made from an empty string, which can hardly match anything. With an empty path the new code makes no selection call at all, so the tree stays as BuildTreeView leaves it. I do not expect anyone to notice this, and for RebuildSystemTree it matches what happens today when nothing is selected.

Timing matters in both methods. The path has to be read before ClearTreeView, and in RebuildSystemTree before DeleteAll as well, because afterwards there is no selected item to walk up from. In SetFilter I keep the read ahead of the TREEFILTERCHANGED notification, as now, in case the view window reacts to it. Reselection stays after the normal cursor is back, which is where SetFilter does it already.

The build step itself now exists three times: in the constructor, in SetFilter and in RebuildSystemTree. The constructor's version is just the case where cFilter is still null. I want one method that makes the factory, sets SystemFilter and ExtraParams when a filter is set, composes the label and calls BuildTreeView. The typed text then enters the label in one place, so the two forms cannot diverge again. The method is not virtual, because the constructor calls it and an override would run on a half-built derived object.

Callers keep their contract. The building filter window passes the control's text or an empty string to SetFilter, and the navigation windows call SetFilter("") and RebuildSystemTree(); neither signature moves. An empty filter still gives an unfiltered tree with only the project name on top. RebuildSystemTree still does not send TREEFILTERCHANGED, since the filter has not changed.

There is one consequence to accept knowingly. Selecting an item after a rebuild probably raises the tree's selection event, so the companion view may refresh its list for that item. A filter change already does this, and after a rebuild it is arguably what the user wants to see. The other point to watch is a derived class that writes cFilter directly: it would have to set cFilterText too, or the label would show an old text. I say so in the field's comment rather than adding a guess at run time.

A test should set the filter to " pu*mp? ", rebuild, and check that the top label ends in "pu*mp?" both times while the factory still gets "pu%mp_". It should select a system, rebuild, and expect the same system selected with its classification open. Two more cases matter: a filter that hides the system but not its classification, and one that removes both, where the nearest remaining level must be selected. Last, a rebuild with nothing selected should run through without error.

@@ -1,11 +1,14 @@
 /*
  * Shows a project's systems as a tree grouped by system classification, with an optional filter,
  * renaming of classifications and dragging of items into the companion TdbViewWindow. The
- * constructor, SetFilter and RebuildSystemTree each replace aBuildFactories and oTopLevelItem and
- * then call BuildTreeView. Deeper levels come from GetFactoryForExpandingItem, which reads the
- * same cFilter. oTdbViewWindow must be set before any method that uses it runs.
+ * constructor, SetFilter and RebuildSystemTree all build through BuildFilteredSystemTree, which
+ * replaces aBuildFactories and oTopLevelItem and then calls BuildTreeView. SetFilter and
+ * RebuildSystemTree also carry the selection over to the new tree. Deeper levels come from
+ * GetFactoryForExpandingItem, which reads the same cFilter. oTdbViewWindow must be set before any
+ * method that uses it runs.
  */
 using System;
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
 using Vulcan.VO;
@@ -30,17 +33,22 @@
 		{
 			// args[1] must hold a Project; the cast throws if it holds another type.
 			oProject = (Project)Usual.ToObject(args[1]);
-			this.aBuildFactories = new Array(new Usual[] { __Usual.op_Implicit(new TdbSystemClassificationLevelItemFactory()) });
-			this.oTopLevelItem = new TdbSystemTopItem(0, oProject.Name, oProject);
-			this.BuildTreeView();
+			// cFilter is still null here, so the tree comes up unfiltered.
+			this.BuildFilteredSystemTree();
 		}
 
 		/// <summary>
 		/// Filter text after SetFilter has trimmed it and mapped * to % and ? to _; null or empty
-		/// means unfiltered. GetFactoryForExpandingItem and RebuildSystemTree read it, so it
+		/// means unfiltered. GetFactoryForExpandingItem and BuildFilteredSystemTree read it, so it
 		/// persists across rebuilds.
 		/// </summary>
 		protected string cFilter;
+
+		/// <summary>
+		/// The same filter as the user typed it, trimmed but with * and ? left alone. It is only
+		/// shown in the top label. Code that sets cFilter directly must set this as well.
+		/// </summary>
+		protected string cFilterText;
 
 		/// <summary>
 		/// Builds a new system factory for each opened classification, with ExtraParams carrying
@@ -64,74 +72,84 @@
 		}
 
 		/// <summary>
-		/// Example: " pu*mp? " trims to "pu*mp?", which is kept in cText for the top label, and is
-		/// stored as "pu%mp_". The current selection is read before ClearTreeView so it can be
-		/// found again in the rebuilt tree.
+		/// Example: " pu*mp? " trims to "pu*mp?", which is kept in cFilterText for the top label,
+		/// and is stored in cFilter as "pu%mp_". The current selection is read before ClearTreeView
+		/// so that it, or the nearest level above it, can be found again in the rebuilt tree.
 		/// </summary>
 		public virtual void SetFilter(string cFilter)
 		{
-			string cTemp = "";
-			string cText = "";
+			bool lSystemSelected = false;
 			// Code
-			cText = VulcanRTFuncs.Functions.AllTrim(cFilter);
-			this.cFilter = cText;
-			this.cFilter = this.cFilter.Replace("*", "%");
+			this.cFilterText = VulcanRTFuncs.Functions.AllTrim(cFilter);
+			this.cFilter = this.cFilterText.Replace("*", "%");
 			this.cFilter = this.cFilter.Replace("?", "_");
-			LevelItem oLevelItem = (LevelItem)Usual.ToObject(this.GetSelectedValue());
-			string cCode = "";
-			string cParentCode = "";
-			// For a selected system, both its code and its classification's code are kept; for any
-			// other item, its own code is kept as the parent to reselect.
-			if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oLevelItem)))
-			{
-				if (VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oLevelItem), "TDBSYSTEM"))
-				{
-					cCode = oLevelItem.StrId;
-					cParentCode = oLevelItem.ParentStrId;
-				}
-				else
-				{
-					cParentCode = oLevelItem.StrId;
-				}
-			}
+			List<string> aSelectionPath = this.ReadSelectionPath(out lSystemSelected);
 			VulcanRTFuncs.Functions.__InternalSend(oTdbViewWindow.StatusBar, "setmessage", new Usual[] { Language.GetLang("LANG_LOADING_SYSTEMS"), 3 });
 			Library.Functions.ShowWaitCursor();
 			oTdbViewWindow.Notify(new Symbol("TREEFILTERCHANGED"), this.cFilter);
 			this.ClearTreeView();
-			cTemp = oProject.Name;
-			TdbSystemClassificationLevelItemFactory oTopLevelItemFactory = new TdbSystemClassificationLevelItemFactory();
-			// The top factory gets the filter only when one is set, and the top label shows the
-			// user's trimmed text rather than the wildcard form.
-			if (!string.IsNullOrEmpty(this.cFilter))
-			{
-				oTopLevelItemFactory.SystemFilter = true;
-				((LevelItemFactory)oTopLevelItemFactory).ExtraParams = new Array(new Usual[] { this.cFilter });
-				cTemp += " - " + Language.GetLang("LANG_FILTER") + ": " + cText;
-			}
-			this.aBuildFactories = new Array(new Usual[] { __Usual.op_Implicit(oTopLevelItemFactory) });
-			this.oTopLevelItem = new TdbSystemTopItem(0, cTemp, oProject);
-			this.BuildTreeView();
+			this.BuildFilteredSystemTree();
 			VulcanRTFuncs.Functions.__InternalSend(oTdbViewWindow.StatusBar, "setmessage", new Usual[] { " ", 3 });
 			Library.Functions.ShowNormalCursor();
-			// The old system may have been filtered out. The parent is expanded so its systems
-			// load, and the system is selected only if the tree still has it; otherwise its
-			// classification is selected.
-			if (!string.IsNullOrEmpty(cCode))
-			{
-				oTreeView.Expand(VulcanRTFuncs.Functions.String2Symbol(cParentCode));
-				if (!VulcanRTFuncs.Functions.Empty(oTreeView.GetItemAttributes(VulcanRTFuncs.Functions.String2Symbol(cCode))))
+			this.RestoreSelection(aSelectionPath, lSystemSelected);
+		}
+
+		/// <summary>
+		/// Returns the codes of the selected item and of every level above it, the selected item
+		/// first and the top item last. The list is empty if nothing is selected. Only the codes
+		/// are kept, so the list stays usable after the tree has been cleared.
+		/// </summary>
+		protected virtual List<string> ReadSelectionPath(out bool lSystemSelected)
+		{
+			List<string> aCodes = new List<string>();
+			lSystemSelected = false;
+			Vulcan.VO.TreeViewItem oTVI = GetSelectedItem();
+			if (!VulcanRTFuncs.Functions.Empty(oTVI))
+			{
+				lSystemSelected = VulcanRTFuncs.Functions.IsInstanceOfUsual(oTVI.Value, "TDBSYSTEM");
+			}
+			while (!VulcanRTFuncs.Functions.Empty(oTVI))
+			{
+				LevelItem oLevelItem = (LevelItem)Usual.ToObject(oTVI.Value);
+				if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oLevelItem)))
+				{
+					aCodes.Add(oLevelItem.StrId);
+				}
+				oTVI = (Vulcan.VO.TreeViewItem)Usual.ToObject(oTreeView.GetParentItem(oTVI));
+			}
+			return aCodes;
+		}
+
+		/// <summary>
+		/// Selects the first code of a path from ReadSelectionPath that the rebuilt tree still has.
+		/// Example: for {system, classification, top item}, a system that has been filtered out
+		/// gives its classification, and if that is gone too, the top item.
+		/// </summary>
+		protected virtual void RestoreSelection(List<string> aCodes, bool lSystemSelected)
+		{
+			// Systems load only when their classification opens, so it is expanded before the
+			// system is looked for.
+			if (lSystemSelected && aCodes.Count > 1 && this.HasTreeItem(aCodes[1]))
+			{
+				oTreeView.Expand(VulcanRTFuncs.Functions.String2Symbol(aCodes[1]));
+			}
+			foreach (string cCode in aCodes)
+			{
+				if (this.HasTreeItem(cCode))
 				{
 					oTreeView.SelectItem(VulcanRTFuncs.Functions.String2Symbol(cCode));
-				}
-				else
-				{
-					oTreeView.SelectItem(VulcanRTFuncs.Functions.String2Symbol(cParentCode));
-				}
-			}
-			else
-			{
-				oTreeView.SelectItem(VulcanRTFuncs.Functions.String2Symbol(cParentCode));
-			}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tree holds an item with this code. A system whose classification has
+		/// not been opened yet does not count.
+		/// </summary>
+		protected virtual bool HasTreeItem(string cCode)
+		{
+			return !VulcanRTFuncs.Functions.Empty(oTreeView.GetItemAttributes(VulcanRTFuncs.Functions.String2Symbol(cCode)));
 		}
 		/// <summary>
 		/// These values are read by the base window when it lays out its panes: the tree goes in
@@ -232,29 +250,42 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the tree with the current cFilter. Unlike SetFilter, it restores no selection,
-		/// notifies nobody and shows the wildcard form in the top label, e.g. "pu%mp_" rather than
-		/// "pu*mp?".
+		/// Rebuilds the tree with the current cFilter and restores the selection as SetFilter does.
+		/// Unlike SetFilter, it sends no TREEFILTERCHANGED, since the filter stays the same.
 		/// </summary>
 		public virtual void RebuildSystemTree()
 		{
-			string cTemp = "";
+			bool lSystemSelected = false;
+			// Read first: DeleteAll takes the selected item away.
+			List<string> aSelectionPath = this.ReadSelectionPath(out lSystemSelected);
 			Library.Functions.ShowWaitCursor();
 			oTreeView.DeleteAll();
 			this.ClearTreeView();
-			cTemp = oProject.Name;
-			var oTopLevelItemFactory = new TdbSystemClassificationLevelItemFactory();
+			this.BuildFilteredSystemTree();
+			VulcanRTFuncs.Functions.__InternalSend(oTdbViewWindow.StatusBar, "setmessage", new Usual[] { " ", 3 });
+			Library.Functions.ShowNormalCursor();
+			this.RestoreSelection(aSelectionPath, lSystemSelected);
+		}
+
+		/// <summary>
+		/// Fills an empty tree from the project and the current cFilter. The constructor calls it,
+		/// so it is not virtual.
+		/// </summary>
+		protected void BuildFilteredSystemTree()
+		{
+			string cTopLabel = oProject.Name;
+			TdbSystemClassificationLevelItemFactory oTopLevelItemFactory = new TdbSystemClassificationLevelItemFactory();
+			// The top factory gets the filter only when one is set, and the top label shows the
+			// user's trimmed text rather than the wildcard form.
 			if (!string.IsNullOrEmpty(this.cFilter))
 			{
 				oTopLevelItemFactory.SystemFilter = true;
 				((LevelItemFactory)oTopLevelItemFactory).ExtraParams = new Array(new Usual[] { this.cFilter });
-				cTemp += " - " + Language.GetLang("LANG_FILTER") + ": " + this.cFilter;
+				cTopLabel += " - " + Language.GetLang("LANG_FILTER") + ": " + this.cFilterText;
 			}
 			this.aBuildFactories = new Array(new Usual[] { __Usual.op_Implicit(oTopLevelItemFactory) });
-			this.oTopLevelItem = new TdbSystemTopItem(0, cTemp, oProject);
+			this.oTopLevelItem = new TdbSystemTopItem(0, cTopLabel, oProject);
 			this.BuildTreeView();
-			VulcanRTFuncs.Functions.__InternalSend(oTdbViewWindow.StatusBar, "setmessage", new Usual[] { " ", 3 });
-			Library.Functions.ShowNormalCursor();
 		}
 
 		/// <summary>
